Centering a figure's matrix always puts the origin at the average of its control points. When the points are bunched on one side, as on a curve with a detailed corner, the average is dragged toward the bunch and the origin ends up visibly off the middle of the figure. Rotating or scaling around it then looks lopsided. Callers should also be able to center the matrix on the middle of the area the control points span, however the points are distributed, with an undo entry that can be told apart. The existing average centering must keep its results and its undo name.

Today there is a single public operation, CenterMatrix, which takes the selected figure and computes one kind of center. It maps every control point through the placement and then through the matrix, sums the X and Y values in doubles, divides by the number of points, and uses the result as newCenter. That is a plain mean in which every point carries the same weight.

The mean answers the question of where the points are, not where the figure is. A drawn shape often has many points where the detail is and few where the outline is simple, so the mean slides toward the detail. Nothing in the arithmetic is wrong. The need is for a second definition of center that depends only on how far the points reach, and the present code has no room for it because the mean is written straight into the operation.

Two examples show the difference. With points that map to (0,0) and (10,20), the mean is (5,10), and the middle of the box around them is also (5,10), so a sparse, even figure sees no change between the two. With points that map to (0,0), (2,0), (0,2) and (10,20), the sums are 12 and 22, so the present code gives (3,5.5). The box still runs from (0,0) to (10,20), and its middle is (5,10). Two extra points in one corner are enough to pull the mean well away.

I do not want to change what CenterMatrix itself does. Someone may rely on the mean, and a figure that is centered again after an upgrade should not jump to another origin. So the bounds version becomes its own public method, CenterMatrixOnBounds, taking the same IStickman argument, and CenterMatrix keeps its signature, its result and its undo text.

Copying the whole operation into a second method would be the quick route, but the choice of center is a small part of it. The copy of the matrix, the shift that is added to each control point and the two key frames in one undo entry are the same whichever center is wanted, and two copies of that would drift apart. I move the shared work into one private method, MoveMatrixOrigin, and hand it the part that varies. A boolean flag would also work, but then the center and the undo name would each need their own branch inside the shared method. A small private delegate from an array of positions to a PointF lets each public method state its name and its rule together on one line.

For that to work, the mapping of the points has to be separated from the reduction to one point. The shared method fills an array with the mapped positions and passes it on. The mapping expression is the same as now, placement first and matrix second, so whatever the rule returns is in the space that is later assigned to Offset. That matters for the bounds in particular: the box is axis-aligned in that outer space, after the matrix has been applied, not in the figure's own coordinates. For a rotated figure the two boxes can have different middles, and I choose the one that matches how the figure lies once its matrix is applied.

The mean moves into AverageOf with its arithmetic intact: it accumulates in doubles, divides by the count, and casts to float at the end. The order of the points is the same too, so the floats that come out are the same as before. MiddleOfBounds starts all four sides from the first position and widens them with Math.Min and Math.Max. Starting from zero would be a bug, since a figure lying entirely away from the origin would get a box stretched back to (0,0). Math needs the System namespace, which becomes an import.

Reading the first position is safe because the operation already returns when points.Length is zero, before the mapping takes place. A single point gives a box of no size whose middle is the point itself, the same as its mean. Points that all share one X or one Y give a flat box, which needs no special case because nothing divides by its width or height.

The undo entry is currently always named Center Matrix. With two operations, a user looking at the undo list could not tell which one ran, so the bounds version records Center Matrix On Bounds. Both still put the matrix and the points into the one undo action, so a single undo reverts either.

Some comments would become false and need to follow. The header describes only the average and only one undo name, and the remark above the empty check talks about there being no average to take. The two-point example that sits beside the mapping illustrates averaging alone, so I leave it out there, where the mapping now serves either rule.

A test should pin down that CenterMatrix still lands on (3,5.5) for the four-point example and that the bounds version lands on (5,10). It should include a figure whose positions are all negative or all far from zero, a single point, and the undo name of each operation. Offering the new operation to users probably means a menu item or button elsewhere that calls it, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Moves the selected figure's matrix origin to the average position of its control points at the
+ * Moves the selected figure's matrix origin to the average position of its control points, or to
+ * the middle of the axis-aligned box around them for CenterMatrixOnBounds, at the
  * selected frame, and shifts the control points by the distance the origin moved in document
  * coordinates. The points come from the figure's QuarinoDocument and the matrix value from its
  * MATRIX frame manager. Both results are keyed at the selected frame through a StickmanHelper into
- * one undo entry named Center Matrix.
+ * one undo entry named Center Matrix or Center Matrix On Bounds.
  */
+using System;
 using System.Windows.Forms;
 using UndoHandling;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,21 @@
 {
     public class CenterMatrixAction
     {
+        // Picks the new origin from the control points, which are given in the space Offset uses.
+        private delegate PointF CenterFinder(PointF[] positions);
+
         public static void CenterMatrix(IStickman app)
+        {
+            MoveMatrixOrigin(app, "Center Matrix", AverageOf);
+        }
+
+        // Unlike the average, the middle of the bounds is not pulled toward crowded points.
+        public static void CenterMatrixOnBounds(IStickman app)
+        {
+            MoveMatrixOrigin(app, "Center Matrix On Bounds", MiddleOfBounds);
+        }
+
+        private static void MoveMatrixOrigin(IStickman app, string undoName, CenterFinder findCenter)
         {
             string figure = app.SelectedFigure;
 
@@ -26,7 +42,7 @@
 			ControlPointCollection cpCollection = ControlPointCollection.FromDocument(doc);
 			PointElement[] points = cpCollection.GetPoints();
 			
-			// With no control points there is no average to take, so the method stops before any
+			// With no control points there is no center to take, so the method stops before any
 			// frame manager is requested.
 			if (points.Length == 0)
 				return;
@@ -41,21 +57,13 @@
 			// document only through AddKeyFrame below.
 			matrixElement = matrixElement.Copy() as MatrixElement;
 
-			// compute average position;
-			double x = 0, y = 0;
-			foreach (PointElement point in points)
-			{
-				// Each point is mapped through the placement and then through the matrix, so the
-				// average lands in the same space that is then assigned to Offset; for example,
-				// points mapping to (0,0) and (10,20) average to (5,10).
-				PointF eleCenter = matrixElement.PointToParent(doc.Placement.PointToParent(point.Pos));
-				x += eleCenter.X;
-				y += eleCenter.Y;
-			}
-			
-			float averageX = (float)(x / points.Length);
-			float averageY = (float)(y / points.Length);
-			PointF newCenter = new PointF(averageX, averageY);
+			// Each point is mapped through the placement and then through the matrix, so the
+			// center lands in the same space that is then assigned to Offset.
+			PointF[] positions = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				positions[i] = matrixElement.PointToParent(doc.Placement.PointToParent(points[i].Pos));
+
+			PointF newCenter = findCenter(positions);
 
 			// compute current center
 			PointF oldCenter = doc.Placement.PointToChild(matrixElement.PointToChild(new PointF(0, 0)));
@@ -85,7 +93,7 @@
 			}
 			
 			UndoSubUndoListAction undoAction
-				= new UndoSubUndoListAction("Center Matrix");
+				= new UndoSubUndoListAction(undoName);
 
 			StickmanHelper helper = new StickmanHelper(app, undoAction);
 			// Both key frames go to the same helper and undo list, so one undo reverts the matrix
@@ -96,5 +104,33 @@
 			app.UndoManager.AddUndo(undoAction);
 			helper.Refresh();
         }
+
+        private static PointF AverageOf(PointF[] positions)
+        {
+            double x = 0, y = 0;
+            foreach (PointF position in positions)
+            {
+                x += position.X;
+                y += position.Y;
+            }
+
+            return new PointF((float)(x / positions.Length), (float)(y / positions.Length));
+        }
+
+        private static PointF MiddleOfBounds(PointF[] positions)
+        {
+            // The box starts at the first point, not at zero, so it never includes a stray origin.
+            float left = positions[0].X, right = left;
+            float top = positions[0].Y, bottom = top;
+            foreach (PointF position in positions)
+            {
+                left = Math.Min(left, position.X);
+                right = Math.Max(right, position.X);
+                top = Math.Min(top, position.Y);
+                bottom = Math.Max(bottom, position.Y);
+            }
+
+            return new PointF((left + right) / 2, (top + bottom) / 2);
+        }
     }
 }
